The date-range control accepts any text whose digit groups and separators have the right shape, so a value like "2024-02-30 > 2024-13-01" or a range whose start falls after its end passes validation. Code that consumes the control also has to split and parse the text again to get the dates out. Validation should reject ranges that are not real calendar dates or that run backwards, using the culture's date order, and report them with the existing pattern message. The parsed start and end dates of a valid range should be readable from the control.

Today `IsValidDate` picks a regular expression by culture and returns whatever `regex.IsMatch(DateString)` says. For es-MX the shape is two digits, two digits, four digits on each side of " > ", and for every other culture it is four, two, two. The summary on the method already admits the gap: out-of-range day or month digits still match, and the two dates are never compared. So "2024-02-30 > 2024-03-01" and "2024-05-10 > 2024-05-01" both come back true, and `IsValid` then reports a valid control even though neither is a usable range.

The shape check alone is cheap and gives a good first filter, so I want to keep it rather than replace it. What is missing is a second step that turns each side into a `DateTime` and compares them. The regex already knows where the two dates sit; if I wrap each side in a capture group, `regex.Match` hands me both substrings without any splitting on '>' or trimming of whitespace. That is simpler and safer than doing `Split('>')` afterwards, which would have to deal with the single whitespace character on each side.

For parsing, the culture branch is the natural place to also choose a format string: "dd-MM-yyyy" alongside the es-MX pattern and "yyyy-MM-dd" alongside the other one. Parsing with `DateTime.TryParseExact` against `CultureInfo.InvariantCulture` and `DateTimeStyles.None` keeps the meaning of the digits tied to the layout the regex has already enforced, instead of letting the current culture reinterpret day and month order a second time. I considered `DateTime.TryParse` with the current culture, but the es-MX pattern uses dashes and a plain parse might accept or swap fields in ways the regex does not describe. An exact format matches the regex one to one. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`; the file currently spells out `System.Globalization.CultureInfo.CurrentCulture` in full, which still compiles after the import, so I leave that line alone.

The order rule is start no later than end. An equal start and end is a one-day range and should stay valid; only `start > end` fails. Whatever fails, the layout, either parse, or the order, returns false from `IsValidDate`, and `IsValid` already turns a false there into `IsValidControl = false` plus `SetValidationMessage(_coPattern)` in both the required and the optional branches. So no new message key is needed and the required/optional flow does not change: empty required input still gets `_coRequired`, empty optional input still passes without a message.

The second half of the request is exposing the result. I plan two nullable properties, `StartDate` and `EndDate`, with private setters, filled only when `IsValidDate` succeeds. Because `IsValid` can take the empty-value paths without ever calling `IsValidDate`, a value validated earlier could otherwise leave stale dates behind; so `IsValid` clears both to null as its first step. That gives a simple contract: after `IsValid`, the properties hold the parsed range exactly when a non-empty valid range was entered, and null otherwise.

These controls probably get serialized with Newtonsoft.Json somewhere, since the file already imports it. Adding public properties would otherwise change the shape of that output, so I mark both with `[JsonIgnore]`. That keeps whatever the serialized form is today unchanged and means nothing saved or sent depends on the new members.

Walking through examples in the default culture: "2024-02-30 > 2024-03-01" matches the current pattern, so today `IsValid` returns true. Under the new code the regex still matches, but `TryParseExact("2024-02-30", "yyyy-MM-dd", ...)` fails, `IsValidDate` returns false, and the control ends up invalid with the pattern message and null dates. "2024-05-10 > 2024-05-01" also passes today; with the change both sides parse, but the start is later than the end, so it fails the same way. "2024-05-01 > 2024-05-10" passes both before and after, and afterwards `StartDate` is 1 May 2024 and `EndDate` is 10 May 2024. Under es-MX, "10-05-2024 > 12-05-2024" parses as 10 May to 12 May and is valid, while "31-04-2024 > 01-05-2024" now fails because April has no 31st.

A few edge cases are worth noting. The year "0000" matches four digits but `TryParseExact` rejects it, which is correct. `\d` in .NET regular expressions also matches non-ASCII digits, so a value written with other digit scripts could match the layout today; the exact parse against the invariant culture will reject those, which tightens rather than loosens behaviour. Time components never appear because the formats carry none, so the comparison is purely by date.

The comments must follow the code. The header comment says the control checks only the text layout, and the summary on `IsValidDate` says out-of-range digits match and order is not compared; both become false, so I rewrite them to describe the layout check, the calendar parse, the order rule and the exposed dates. The comment inside the method about culture names and the one whitespace character on each side of '>' stays accurate and can remain, with the formats mentioned next to the patterns. The summary on `IsValid` still holds, since any non-empty value failing `IsValidDate` still gets the pattern message.

A test should pin down, for both the es-MX and the default culture: an impossible day or month is invalid with the pattern message; a reversed range is invalid; an equal start and end is valid; a valid range fills `StartDate` and `EndDate` with the expected dates; an empty optional value is valid and leaves both null; and calling `IsValid` again with an empty or invalid value after a valid one resets both to null.

@@ -1,8 +1,10 @@
 /*
- * Validates a date-range input written as two dates joined by '>'. It checks only the text layout,
- * with a regular expression chosen by the current culture. IsValid follows the same
+ * Validates a date-range input written as two dates joined by '>'. The text layout is checked
+ * with a regular expression chosen by the current culture, then each side must be a real calendar
+ * date and the start must not be later than the end. IsValid follows the same
  * required/optional flow as the other calendar controls: empty input fails only when Required is
- * true, and non-matching text sets the pattern message.
+ * true, and text that fails any of these checks sets the pattern message. A valid range is
+ * exposed through StartDate and EndDate.
  */
 using Brabenia.Domain.Common.Controls;
 using Brabenia.Domain.Common.Extensions;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Brabenia.Domain.Common.Controls
@@ -22,12 +25,26 @@
             this.Validator = "calendar";
         }
         /// <summary>
+        /// Start of the range parsed by the last call to IsValid, or null when the value was empty
+        /// or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDate { get; private set; }
+        /// <summary>
+        /// End of the range parsed by the last call to IsValid, or null when the value was empty
+        /// or invalid.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDate { get; private set; }
+        /// <summary>
         /// A required control with an empty ValueString gets the required message. Any non-empty
         /// value that fails IsValidDate gets the pattern message. Optional empty values pass
         /// without setting a message.
         /// </summary>
         public override bool IsValid()
         {
+            StartDate = null;
+            EndDate = null;
             if (Required == true)
             {
                 IsValidControl = !string.IsNullOrEmpty(this.ValueString);
@@ -72,24 +89,47 @@
             }
         }
         /// <summary>
-        /// Only digit counts and separators are checked, so out-of-range day or month digits still
-        /// match, and the order of the two dates is not compared.
+        /// The layout is checked first; then both sides are parsed as calendar dates in the
+        /// culture's order, so out-of-range day or month digits fail, and a start later than the
+        /// end fails. An equal start and end is a valid one-day range. On success StartDate and
+        /// EndDate hold the parsed dates.
         /// </summary>
         private bool IsValidDate(string DateString)
         {
             Regex regex;
+            string format;
             // Culture names are compared ignoring case. For es-MX each side is 2-2-4 digit groups,
             // and for every other culture 4-2-2. Exactly one whitespace character must sit on each
             // side of '>'.
             if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("es-MX", StringComparison.InvariantCultureIgnoreCase))
             {
-                regex = new Regex(@"^\d{2}-\d{2}-\d{4}\s>\s\d{2}-\d{2}-\d{4}$");
+                regex = new Regex(@"^(\d{2}-\d{2}-\d{4})\s>\s(\d{2}-\d{2}-\d{4})$");
+                format = "dd-MM-yyyy";
             }
             else
             {
-                regex = new Regex(@"^\d{4}-\d{2}-\d{2}\s>\s\d{4}-\d{2}-\d{2}$");
+                regex = new Regex(@"^(\d{4}-\d{2}-\d{2})\s>\s(\d{4}-\d{2}-\d{2})$");
+                format = "yyyy-MM-dd";
             }
-            return regex.IsMatch(DateString);
+            Match match = regex.Match(DateString);
+            if (!match.Success)
+            {
+                return false;
+            }
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(match.Groups[1].Value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParseExact(match.Groups[2].Value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            if (start > end)
+            {
+                return false;
+            }
+            StartDate = start;
+            EndDate = end;
+            return true;
         }
     }
 }
